The derivative signal works out every value from just two neighbouring samples and multiplies the difference by the sampling rate. On a noisy source sampled at a high rate, this blows tiny jitter up into large spikes that bury the real trend.

Code that sets up the signal should be able to choose how many neighbouring samples each slope is fitted over, with each value still timed at the middle of its samples. Fewer than two samples should be refused. Signals that leave the choice alone must give today's values and times. Saving the choice with the signal is not part of this.

The session reads one sample more than it is asked for, subtracts each sample from the next and multiplies by the sampling rate. That is correct for a clean source, but any error in a single sample goes straight into two results at full weight. Because the factor is the sampling rate, the faster the source is sampled, the worse this gets, even though faster sampling ought to give a better idea of the slope.

Five samples 0, 0, 0, 1, 0 at 10 Hz show it. The present code returns 0, 0, 10, -10: one stray reading of 1 becomes a swing of 20 on a source that is otherwise flat. Nothing in the session can be adjusted to calm this, since the one extra sample and the neighbour difference are both fixed.

The remedy I want is a window of chosen size with a straight line fitted through it by least squares, the slope of the line being the derivative. With equally spaced samples this is cheap: multiply each sample by its offset from the middle of the window, add up, and divide by the sum of the squared offsets. For five samples the offsets are -2 to 2 and the divisor is 10. The stray reading above sits at offset 1, so the single result is 1 / 10 * 10 = 1 in place of the pair 10 and -10.

A simpler choice would be to subtract samples further apart and divide by the distance. That does reduce noise, but it ignores everything between the two ends, and a stray reading at either end still counts in full for that span. Averaging neighbouring differences is no better, because the middle terms cancel and leave the same two ends. The fit uses all the samples and costs one small inner loop per value, which seems fair for an option that is off by default.

The default has to be two samples, and it has to reproduce what comes out now. With two samples the offsets are -0.5 and 0.5 and the sum of squares is 0.5, so the source [1, 3] at 10 Hz gives (-0.5 + 1.5) / 0.5 * 10 = 20, exactly as the plain difference does. I write the sum of squares in closed form, n(n - 1)(n + 1) / 12, which is 0.5 for two and 10 for five. Halving and doubling are exact for ordinary doubles, so the default path should not pick up a rounding difference either.

Timing has to follow the window. The constructor currently stores half a sampling period, 0.05 s at 10 Hz, which is the midpoint of two samples. For a wider window the midpoint lies half of the window's span after its first sample, so five samples at 10 Hz need 0.2 s. The stored offset becomes half of the window size less one, divided by the rate, which is still 0.05 s for two. The start and stop times keep moving together by that one offset, so the reported duration stays that of the source. The price is that a read at the very end comes up short by the window size less one, where today it is short by one.

Short reads need care. Today a non-empty read always has at least one sample, so the result length cannot go negative. With a window of five, a source that returns only three samples would ask for an array of length -1 and throw. Clamping the length at zero gives an empty result, which is also what a single sample yields now. A completely empty read is still handed back as it is.

The setting belongs on the signal, because the signal creates the session and can pass the value along. The plugin builds the signal with no arguments, so a starting value of two keeps that working. One sample has no slope and would make the divisor zero, so anything below two is rejected on assignment. A session takes the size when it is created, so a later change affects only sessions made afterwards. I don't write the value to the property bag: that would alter what is stored with a signal, so a reloaded signal probably starts at two again, and a comment should say so.

Tests should pin the default first: [1, 3] at 10 Hz gives 20 with a 0.05 s shift. Then a window of five should give 1 for the stray-reading example, 20 for the ramp 1, 3, 5, 7, 9, and a 0.2 s shift. Three samples under that window should give an empty array, and setting the size to 1 should throw while leaving the previous value in place.

@@ -1,8 +1,9 @@
 /*
- * Produces the first derivative of a single source signal as a finite difference. The session
- * reads one extra source sample and scales each difference between neighbouring samples by the
- * sampling rate. It also shifts its start and stop times by half a sample, so each value sits
- * between the two samples it came from. The signal checks the source count, builds the label and
+ * Produces the first derivative of a single source signal as the least-squares slope over a window
+ * of neighbouring samples; the default window of two is the plain finite difference. The session
+ * reads the extra source samples the window needs and scales each slope by the sampling rate. It
+ * also shifts its start and stop times by half the window's span, so each value sits in the middle
+ * of the samples it came from. The signal checks the source count, builds the label and
  * unit, and hands out that session.
  */
 using Lorvitor.ComponentModel;
@@ -17,25 +18,37 @@
 {
 	internal class DerivativeSession : CustomDerivedSession
 	{
+		private readonly int _windowSize;
 		private readonly double _samplinInterval;
 
-		public DerivativeSession(ISession sourceSession)
+		public DerivativeSession(ISession sourceSession, int windowSize)
 			: base(sourceSession)
 		{
-			// Half of one sampling period; at 10 Hz this is 0.05 s.
-			_samplinInterval = 0.5 / SourceSession.SamplingRate;
+			_windowSize = windowSize;
+			// Half of the window's span; at 10 Hz this is 0.05 s for two samples and 0.2 s for five.
+			_samplinInterval = 0.5 * (windowSize - 1) / SourceSession.SamplingRate;
 		}
 
 		public override double[] ReadSamples(long index, long length, ReadOptions options)
 		{
-			// Reading one extra sample yields length differences; a source read of [1, 3] at 10 Hz
-			// gives (3 - 1) * 10 = 20. An empty read is returned unchanged.
-			var sourceSamples = SourceSession.ReadSamples(index, length + 1, options);
+			// A window of n samples takes n - 1 extra samples to yield length slopes; a source read of
+			// [1, 3] at 10 Hz with a window of two gives 20. An empty read is returned unchanged.
+			var extraSamples = _windowSize - 1;
+			var sourceSamples = SourceSession.ReadSamples(index, length + extraSamples, options);
 			if(sourceSamples.Length > 0)
 			{
-				var dest = new double[sourceSamples.Length - 1];
-				for(var i = 0; i < sourceSamples.Length - 1; i++)
-					dest[i] = (sourceSamples[i + 1] - sourceSamples[i]) * SourceSession.SamplingRate;
+				// Offsets count from the middle of the window; spread is the sum of their squares.
+				var center = 0.5 * extraSamples;
+				var spread = _windowSize * (_windowSize - 1.0) * (_windowSize + 1.0) / 12;
+				var dest = new double[Math.Max(0, sourceSamples.Length - extraSamples)];
+				for(var i = 0; i < dest.Length; i++)
+				{
+					var sum = 0.0;
+					for(var j = 0; j < _windowSize; j++)
+						sum += (j - center) * sourceSamples[i + j];
+
+					dest[i] = sum / spread * SourceSession.SamplingRate;
+				}
 
 				return dest;
 			}
@@ -50,6 +63,23 @@
 	public class DerivativeSignal : CustomDerivedSignal
 	{
 		public const string SignalType = "BraneRix.DerivativeSignal";
+
+		private int _windowSize = 2;
+
+		// Number of neighbouring samples each slope is fitted over. Sessions take the value when they
+		// are created. It is not written to the property bag.
+		public int WindowSize
+		{
+			get { return _windowSize; }
+			set
+			{
+				if(value < 2)
+					throw new ArgumentOutOfRangeException(nameof(value));
+
+				_windowSize = value;
+			}
+		}
+
 		protected override void OnInitialize()
 		{
 			// Zero sources throw here as well as two or more.
@@ -63,7 +93,7 @@
 
 		protected override ISession OnCreateSession(ISession session)
 		{
-			return new DerivativeSession(session);
+			return new DerivativeSession(session, WindowSize);
 		}
 
 		protected override void PopulateProperties(PropertyBag properties)
